The builder tests in ComponentTests mostly check one end state, so several faults could pass unnoticed. The music check would accept a track destroyed and restarted on a scene change, although its comment says it shows the object carrying over. The analytics checks would accept repeated events, or an end logged while the builder is still open. The texture, shader and light switches are only ever clicked one way, and the pause panel is opened only once. Please have these tests cover the way back and the state beforehand too, keeping every existing expectation.

The first thing that bothers me is the Music check. After the move to the Choose scene the test counts live objects named "Music", expects one, and then finds an object by that name and asks whether it is playing. The comment above says this shows the object carries over rather than being created again. It doesn't: if the scene change destroys the old object and the new scene builds a fresh one that starts playing, the count is still one and the check still passes, while a player would hear the track restart.

To prove identity I need a reference from before the change. I take the Music object while the builder is still open, assert that it exists and is playing, and after the quit compare it with whatever the lookup returns. With a recreated object, the present lines see a count of 1 and isPlaying true and pass; the new lines see two different references and fail at Assert.Same. I keep the count, because identity alone would miss a second Music object living next to the first, and the name lookup might well return the right one by luck.

The analytics checks have a similar looseness. Assert.Contains with a prefix is satisfied by one match or by five. If leaving the builder logs "[Analytics] End BuildMode Duration=" twice, once from the button and once from teardown, say, the present line passes, whereas Assert.Single finds two matches and fails. Doubled events distort analytics quietly, so the exact count is worth pinning. The prefix for the plain event ends in " Duration=", so it doesn't also match the BuildModeUnguided line, and each predicate selects its own event.

Timing matters as well. The End lines are looked for only after the quit, so an End written as soon as the builder loads would pass too. I check right after the two Start assertions that no line begins with "[Analytics] End BuildMode", a shorter prefix that covers both events on purpose. I don't repeat that check between the Next and Quit clicks: whether the run should count as finished once Next is pressed is a design question these lines don't settle, and I don't want a test to decide it by accident. After leaving, I also require each Start line to be there exactly once, by equality, since the existing assertions already give those lines in full.

I considered checking the Duration value, because it is the interesting part of a timed event. The comment beside it says it depends on elapsed game time and that only the prefix is matched for that reason. Its number format and unit don't appear here, so parsing it would mean guessing. I leave the prefix match alone.

In the second test, Texture, Shader and Light are each clicked once, and the test then expects the gradient image in the dump, an inactive shader object and no light to be found. A control that works once and then sticks passes all of that. The light is the likeliest place for such a fault, since a handler that searches the scene for it on every click can't find it again once it is inactive. Clicking all three a second time and expecting the starting state closes the gap.

For "back to the start" to mean something, the start has to be asserted, so before the first clicks I check that the texture gradient line is absent from the dump and that the shader object is active. The light needs no extra line there, because its intensity has just been read. I check the round trip after all three second clicks and not after each one, which keeps the test independent of any link between the controls.

The round trip also lets me ask whether the settings survive. The test has set Strength to 0.4, Offset to -0.5 and Light Intensity to 3. If switching the light back on builds a new one with an intensity of 1, the present lines never notice, because they stop at the missing light; the new ones compare 3 with 1 and fail. The material values keep the same three-decimal comparison as before, as the float rounding is the same.

The pause panel is opened and resumed once. I read the dump just before Next to confirm that the dim background isn't already there, so its appearance belongs to that click. After the first Resume I open and close the panel once more. A background destroyed on Resume, and not merely hidden, would satisfy the present checks and fail on the second opening.

I extend the existing tests instead of adding new ones, since the builder is already open in the right state and the extra steps follow on from it. The header comment describes what each test covers, so it has to mention the single events, the switches going both ways and the second opening. These expectations rest on the controls being plain toggles, which the comment about the Light toggle suggests but which still has to be confirmed by running the tests.

@@ -1,9 +1,10 @@
 /*
  * Drives the game through Game text commands such as "click", "wait", "accel" and "set", then
  * checks the captured log, the loaded scenes, the live objects and the "show" screen dump. The
- * first test follows the builder's analytics start and end events and the single Music object
- * across a scene change. The second covers shake detection, the shader gradient controls and the
- * pause panel's dim background. The third covers the menu brick's animation and the layout of the
+ * first test follows the builder's analytics start and end events, each logged once, and the one
+ * Music object that lives through a scene change. The second covers shake detection, the shader
+ * gradient controls switched there and back, and the pause panel's dim background over two
+ * openings. The third covers the menu brick's animation and the layout of the
  * board's bottom panel.
  */
 using System.Linq;
@@ -26,6 +27,13 @@
         var game = BuilderTests.OpenBuilder("Animals", "Cat", false, data);
         Assert.Contains("[Analytics] Start BuildMode", log);
         Assert.Contains("[Analytics] Start BuildModeUnguided", log);
+        // Nothing has ended while the builder is still open, so the End lines found later come from
+        // leaving it.
+        Assert.DoesNotContain(log, l => l.StartsWith("[Analytics] End BuildMode"));
+        // Held here so that the object found after the scene change can be compared with it.
+        var music = GameObject.Find("Music");
+        Assert.NotNull(music);
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
 
         game.Execute("click Next");
         game.Execute("click Quit");
@@ -35,12 +43,16 @@
         Assert.Contains("Choose", EngineHost.LoadedScenes);
         // End lines carry a Duration that depends on elapsed game time, so only the prefix is
         // matched.
-        Assert.Contains(log, l => l.StartsWith("[Analytics] End BuildMode Duration="));
-        Assert.Contains(log, l => l.StartsWith("[Analytics] End BuildModeUnguided Duration="));
-        // Exactly one Music object after the scene change shows the music object carries over
-        // rather than being created again.
+        Assert.Single(log, l => l.StartsWith("[Analytics] End BuildMode Duration="));
+        Assert.Single(log, l => l.StartsWith("[Analytics] End BuildModeUnguided Duration="));
+        // Leaving does not start the run again, so each Start line is still the only one.
+        Assert.Single(log, l => l == "[Analytics] Start BuildMode");
+        Assert.Single(log, l => l == "[Analytics] Start BuildModeUnguided");
+        // The count rules out a second Music object. That the one left is the object held from
+        // before shows it carries over rather than being destroyed and created again.
         Assert.Single(EngineHost.LiveObjects, go => go.name == "Music");
-        Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.Same(music, GameObject.Find("Music"));
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
     }
 
     [Fact]
@@ -73,6 +85,9 @@
         Assert.Equal(0.4f, shader.GetComponent<Renderer>().material.GetFloat("_Strength"), 3);
         Assert.Equal(-0.5f, shader.GetComponent<Renderer>().material.GetFloat("_Offset"), 3);
         Assert.Equal(3f, Object.FindObjectOfType<Light>().intensity);
+        // The starting state, which the second round of clicks below has to bring back.
+        Assert.DoesNotContain("image  Texture Gradient: gradient", game.Execute("show"));
+        Assert.True(shader.activeSelf);
         game.Execute("click Texture");
         game.Execute("click Shader");
         game.Execute("click Light");
@@ -83,10 +98,31 @@
         // light out of the scene or deactivated it.
         Assert.Null(Object.FindObjectOfType<Light>());
 
+        // A second click on each switches it back, and the values set above outlast the time spent
+        // switched off.
+        game.Execute("click Texture");
+        game.Execute("click Shader");
+        game.Execute("click Light");
+        var restored = game.Execute("show");
+        Assert.DoesNotContain("image  Texture Gradient: gradient", restored);
+        Assert.True(shader.activeSelf);
+        Assert.Equal(0.4f, shader.GetComponent<Renderer>().material.GetFloat("_Strength"), 3);
+        Assert.Equal(-0.5f, shader.GetComponent<Renderer>().material.GetFloat("_Offset"), 3);
+        var light = Object.FindObjectOfType<Light>();
+        Assert.NotNull(light);
+        Assert.Equal(3f, light.intensity);
+        // No dim background yet, so the one seen next comes from opening the panel.
+        Assert.DoesNotContain("Pause Background", restored);
+
         game.Execute("click Next");
         Assert.Contains("image  Pause Background: dim", game.Execute("show"));
         game.Execute("click Resume");
         // Resume removes the dim background from the screen dump as well as the panel.
+        Assert.DoesNotContain("Pause Background", game.Execute("show"));
+        // The panel opens and closes a second time just as it did the first.
+        game.Execute("click Next");
+        Assert.Contains("image  Pause Background: dim", game.Execute("show"));
+        game.Execute("click Resume");
         Assert.DoesNotContain("Pause Background", game.Execute("show"));
     }
 
